Search tree nodes are real tree nodes, but their data and what the tree shows are not linked. Setting the label leaves the node's displayed text untouched, so every caller has to copy it over by hand. Setting the child flags has no visible effect either. A node whose children are loaded only on demand therefore gives the user no sign that it can be opened.

The node should keep its own display in step with its data. The text should always show the label. A node flagged as having child nodes or generic articles should always offer expansion, even before its children are loaded.

The class is an abstract `UltraTreeNode` subclass that carries the data of one search tree node. That data is the two child flags `ChildNodes` and `ChildGenArts`, the ids, the sort number, the label `Bez`, the vehicle number and the vehicle type. Every property is a plain virtual getter and setter over a private field. Nothing in the class touches the inherited node state, so the object is effectively two separate things: a bag of configured values and a tree node whose `Text` and expansion behaviour are whatever someone else sets.

That split causes two gaps. The first is the label. `Bez` starts as an empty string and can be assigned freely, but the node's own `Text` never sees it. Any code that builds these nodes and forgets to copy `Bez` into `Text` produces a blank row. Any code that later renames a node through `Bez` leaves the old text showing.

The second gap is the child flags. Their comments say they record whether the node has child nodes or child generic articles. That is exactly the information a tree needs when children are loaded lazily. `Quickstart.GetChildNodes` returns a `Suchbaumknoten`, which suggests children are fetched on demand rather than built up front. With an empty `Nodes` collection the tree has nothing telling it the node can be opened, and the flags that would tell it are ignored.

I want the node to keep its own presentation consistent with its data. Setting `Bez` should update `Text`. Setting either child flag should update the node-level expansion indicator. A freshly constructed node should start out already aligned with the field defaults.

One alternative is to leave the class alone and have every builder set `Text` and the override itself. That is the state we have now, and it is the reason the two drift apart. The class already owns the values, so it is the one place that can keep them in sync. A second alternative is to drive the indicator from the tree control's global override. That cannot work per node, because whether a node has children is a property of that node. The node-level `Override.ShowExpansionIndicator` is the right knob.

For the mapping I choose `Always` when at least one flag is true and `Default` when both are false. I deliberately avoid `Never` for the false case. If a caller adds real child nodes without setting the flags, `Never` would hide an indicator the tree would otherwise show. `Default` hands that decision back to the tree as before. The new behaviour is then purely additive: a node with flags set gains an indicator, and a node without flags behaves as the tree already decides. The comment on the flag fields currently says only that a new node reports no children until they are set. I extend it to describe this, so the reader of the fields knows what the flags now cause.

The combined condition gets a small read-only property, `HatUnterelemente`. Its value is true if either `ChildNodes` or `ChildGenArts` is true, and it does not depend on whether any nodes are loaded. It reads the properties, not the fields, because both are virtual. A subclass that overrides a getter should see its own value used for the indicator. The same reasoning applies to the text, which reads `this.Bez`.

The synchronisation lives in two private helpers, one for the text and one for the indicator. Each writes only when the target value differs, which avoids needless repaint or change notifications from the control. The `Bez`, `ChildNodes` and `ChildGenArts` setters call the matching helper after storing the field. I also add a public method, `AktualisiereAnzeige`, which runs both helpers. A subclass that overrides a property setter without calling base, or changes what an overridden getter returns, bypasses the automatic update. This method is the explicit way to re-align the node in that case. I keep it non-virtual and call the private helpers from the constructor, so the base constructor does not call `AktualisiereAnzeige`, though the helpers still read the virtual getters and so do dispatch into overridable members.

The constructor is new. It is protected because the class is abstract, and it chains to the parameterless base constructor. Derived classes that today rely on the implicit default constructor keep compiling, since a protected parameterless constructor serves them the same way. In it I align text and indicator once. With the field defaults that gives `Text` equal to the empty string and an indicator of `Default`. This is in effect what a new node has anyway, so construction does not visibly change anything. It just guarantees the starting state is the synced one.

Null needs care. `Bez` can be assigned null today and returns null afterwards, and I keep that exactly. Callers reading `Bez` must get back what they assigned. Only the mirrored text maps null to the empty string. I state this in the comment on the `_bez` field, because that comment currently only mentions the empty-string start value.

Two examples make the difference concrete. Take a node built with `Bez = "Bremsanlage"`, `ChildNodes = true`, `ChildGenArts = false`, and nothing yet in `Nodes`. Under the present code `Text` stays the empty string and the node's override indicator is untouched. The row is blank, and whether it can be opened depends on the tree's general setting for an empty node. Under the new code `Text` is "Bremsanlage" and `Override.ShowExpansionIndicator` is `Always`, so the user sees the label and an expansion glyph before any child is loaded. Now take the same node and later assign `Bez = null` and `ChildNodes = false`. `Bez` returns null, `Text` becomes the empty string, and the indicator goes back to `Default`.

There is one behavioural edge a maintainer should know. Once a flag setter runs, the node writes its own `Override.ShowExpansionIndicator`. If some caller had set that node-level value by hand, for example to `Never`, toggling a flag now replaces it with `Always` or `Default`. I accept this, because the flags are the authoritative statement about children. The property docs for `ChildNodes`, `ChildGenArts` and `Bez` gain a sentence each describing the visible effect, so this ownership is written down where the setters are.

The rest of the class stays as it is. The ids, `SortNr`, `TecdocTypNr` and `TypArt` keep plain setters, since none of them is part of what the node displays. The `ConfigureProperty` attributes and their names are unchanged, so configuration keeps reading the same properties. No public member is renamed or removed, and the caller returning `Suchbaumknoten` from `GetChildNodes` is unaffected.

A test should pin down several things. Assigning `Bez` updates `Text`, and a null `Bez` still reads back as null while `Text` is empty. Setting either flag to true gives `Always`, and clearing both gives `Default`. Setting `ChildGenArts` true while `ChildNodes` is false still gives `Always`. A new concrete subclass instance starts with an empty `Text` and `Default`. `AktualisiereAnzeige` restores the synced state for a subclass whose overridden getter changes its answer.

@@ -18,7 +18,9 @@
 
 		/// <summary>
 		/// The two child flags default to false, so a new node reports no children until they are
-		/// set.
+		/// set. While both are false the tree decides about the expansion indicator on its own;
+		/// as soon as one of them is true the indicator is always shown, even if the child nodes
+		/// have not been loaded yet.
 		/// </summary>
 		private bool _chnodes = false;
 		private bool _chgenarts = false;
@@ -34,7 +36,8 @@
         private int _parentknotenid = 0;
 		/// <summary>
 		/// The label starts as an empty string, not null, so reading it before assignment yields an
-		/// empty value.
+		/// empty value. It is mirrored into the node text; a null label is shown as an empty text
+		/// while the property itself still returns what was assigned.
 		/// </summary>
 		private string _bez = "";
 		/// <summary>
@@ -46,24 +49,49 @@
 
 		#endregion
 
+		#region Construction
+
+		/// <summary>
+		/// Erzeugt einen neuen Knoten. Knotentext und Expansionsindikator werden sofort
+		/// an die Vorgabewerte der Eigenschaften angeglichen.
+		/// </summary>
+		protected Suchbaumknoten()
+			: base()
+		{
+			this.AktualisiereText();
+			this.AktualisiereExpansionIndicator();
+		}
+
+		#endregion
+
 		/// <summary>
 		/// Information, ob mindestens ein Knoten ChildNodes oder ChildGenArts besitzt.
+		/// Ist der Wert true, zeigt der Knoten immer einen Expansionsindikator an.
 		/// </summary>
 		[ConfigureProperty("ChildNodes", ConfigMode=EConfigMode.Get)]
 		public virtual bool ChildNodes
 		{
 			get { return this._chnodes; }
-			set { this._chnodes = value;}
+			set
+			{
+				this._chnodes = value;
+				this.AktualisiereExpansionIndicator();
+			}
 		}
 
 		/// <summary>
 		/// Information, ob mindestens ein Knoten (außer ggf. ChildNodes) ChildGenArts besitzt.
+		/// Ist der Wert true, zeigt der Knoten immer einen Expansionsindikator an.
 		/// </summary>
 		[ConfigureProperty("ChildGenArts", ConfigMode=EConfigMode.Get)]
 		public virtual bool ChildGenArts
 		{
 			get { return this._chgenarts; }
-			set { this._chgenarts = value;}
+			set
+			{
+				this._chgenarts = value;
+				this.AktualisiereExpansionIndicator();
+			}
 		}
 
 		/// <summary>
@@ -107,13 +135,18 @@
 		}
 
 		/// <summary>
-		/// Bezeichnung des Knotens.
+		/// Bezeichnung des Knotens. Sie wird zugleich als Knotentext angezeigt;
+		/// null erscheint dabei als leerer Text.
 		/// </summary>
 		[ConfigureProperty("Bez", ConfigMode=EConfigMode.Get)]
 		public virtual string Bez
 		{
 			get { return this._bez; }
-			set { this._bez = value;}
+			set
+			{
+				this._bez = value;
+				this.AktualisiereText();
+			}
 		}
 
 		/// <summary>
@@ -135,5 +168,52 @@
 			get { return this._typArt; }
 			set { this._typArt = value;}
 		}
+
+		#region Anzeige
+
+		/// <summary>
+		/// Information, ob der Knoten laut ChildNodes oder ChildGenArts Unterelemente besitzt,
+		/// unabhängig davon, ob diese bereits als Knoten geladen sind.
+		/// </summary>
+		public bool HatUnterelemente
+		{
+			get { return this.ChildNodes || this.ChildGenArts; }
+		}
+
+		/// <summary>
+		/// Gleicht Knotentext und Expansionsindikator erneut an die Eigenschaften an, z. B.
+		/// nachdem abgeleitete Klassen überschriebene Eigenschaften ohne die Basis-Setter
+		/// geändert haben.
+		/// </summary>
+		public void AktualisiereAnzeige()
+		{
+			this.AktualisiereText();
+			this.AktualisiereExpansionIndicator();
+		}
+
+		/// <summary>
+		/// Überträgt die Bezeichnung in den Knotentext.
+		/// </summary>
+		private void AktualisiereText()
+		{
+			string text = this.Bez ?? "";
+			if (this.Text != text)
+				this.Text = text;
+		}
+
+		/// <summary>
+		/// Zeigt den Expansionsindikator immer an, wenn Unterelemente gemeldet sind; sonst
+		/// entscheidet der Baum selbst.
+		/// </summary>
+		private void AktualisiereExpansionIndicator()
+		{
+			Infragistics.Win.UltraWinTree.ShowExpansionIndicator indikator = this.HatUnterelemente
+				? Infragistics.Win.UltraWinTree.ShowExpansionIndicator.Always
+				: Infragistics.Win.UltraWinTree.ShowExpansionIndicator.Default;
+			if (this.Override.ShowExpansionIndicator != indikator)
+				this.Override.ShowExpansionIndicator = indikator;
+		}
+
+		#endregion
 	}
 }
